Today a module that appears in the side menu is described twice: once where it is registered and again, by name only, where the menu is built. Leave a module out of one place and the menu points at a service nobody registered, or a registered module silently has no entry. I want each side menu module declared once, so that including or leaving it out affects registration and menu together. The menu must keep its present entries, order, labels and icons, and the same services must be registered. The order of registration may shift.

ApplicationMapping registers services with the ModuleMapping, and DefineHamburgerMenu then names seven of them again, each with a label and an "md-" icon. Nothing ties the two together except the NAME strings. The home page, notifications, user info, change password, settings, app info and logout all exist in both methods, and whoever changes one has to remember the other.

The duplication is easy to miss because the two lists do not look alike. The menu runs home, notifications, user info, change password, settings, info, logout. The registrations run home, logout, change password, password recovery, settings, messages, app info, and user info only comes much later, after RegistrationService. Three of the seven do not even use a plain AddService call: logout and change password go through Setup, and home also feeds the root page for logged users.

Take settings as a concrete case. If a build should do without it and I drop only the registration of SettingsService, DefineHamburgerMenu still calls LinkServiceByName with SettingsService.NAME, "MENU_SETTINGS" and the "md-settings" picture. The compiler is satisfied, because the class still exists. What the framework does with a name that was never registered is probably a failure at start or on tap, and neither is a good way to learn about a forgotten line.

So I want one list, MenuModules, in which each element carries the service name, the label, the icon name and the way the module is registered. ApplicationMapping walks it to register, and DefineHamburgerMenu walks it to link. With that in place, leaving out the settings element means SettingsService is neither registered nor linked, and the other six entries are still linked in the same sequence. Adding a module with an entry becomes one element too.

The registration part has to be a delegate rather than a ready service instance. A plain instance would force every element through AddService, which is wrong for LogoutService and ChangePasswordService, since they belong to AddLogoutService and AddChangePasswordService. An Action taking the ModuleMapping lets each element keep the exact call it needs. It also means the services are still constructed while mapping runs, not when the App type is initialised.

Home is the one element with two steps. AddService returns the registered LoggedMenuService, and that same instance must become FirstDetailService of the MasterDetailService, so that the logged menu fills the detail pane. I keep both calls together in that element's lambda, along with the comment that explains it. Splitting them would need the instance to travel back out of the list. The consequence is that taking home out of the list also takes away the logged root page, which seems right, as that page is built around it.

Another route would be to let ApplicationMapping collect menu entries while it registers and have DefineHamburgerMenu replay them. I decide against it because it only works if the framework calls the two methods in that order on the same App instance, which I would have to check. A static list that both methods read does not care about the call order.

I keep the list in menu order, since that is the order a user sees and the one that has to stay fixed. The price is that registration order moves: messages and user info now come right after home, logout comes after app info, and RecoveryPasswordService follows all seven. Login still comes first. Services are linked by name, so I expect the mapping to be indifferent to their sequence, but that is worth confirming in ModuleMapping before this goes in. Carrying an explicit menu position on each element would preserve both orders, at the cost of numbers somebody has to maintain, and I do not think that is justified.

Modules without a menu entry stay as ordinary AddService calls in ApplicationMapping. Wrapping FattureService or ValutaServizioService in an element with empty menu fields would gain nothing, because they are only mentioned once already. LoginService stays outside as well: it serves both as login service and as anonymous root, and it has no entry in the side menu.

The icons remain plain strings in the list, and PictureBase.Parse still runs inside DefineHamburgerMenu. For home the call therefore still receives LoggedMenuService.NAME, "MENU_HOME" and the result of parsing "md-home"; for logout it still receives LogoutModuleBase.NAME, "MENU_LOGOUT" and the parsed "md-exit-to-app". Parsing while the static field is initialised would probably work too, but it would move framework calls to an earlier moment for no benefit.

One thing the list does not guarantee is that the name in an element matches the service its delegate registers. Logout shows why I do not try to derive it: the name comes from LogoutModuleBase while the instance is a LogoutService. The pair now sits in one element, where a mismatch is easy to see, and I say so in the comment on the Name property. The header comment also needs rewriting, since it credits ApplicationMapping with wiring logout and change password directly and says the menu works from names alone.

A test should pin the seven menu links with their names and labels in the present order, starting with "MENU_HOME" and ending with "MENU_LOGOUT". It should also check that every linked name belongs to a service that was registered, which is the property this work is for. A third check is that the first detail of the logged root is the very instance registered as home, and that logout and change password still arrive through their Setup calls. Whether that is easy depends on how far ModuleMapping and HamburgerMenu can be created outside a running app; otherwise a walk through the menu after login covers the same ground.

@@ -1,10 +1,12 @@
 /*
  * Registers the app's module services with the framework's ModuleMapping and builds the side menu
- * from them. ApplicationMapping wires the login, logout and change-password services and both root
- * pages, then adds the remaining modules. DefineHamburgerMenu then refers to services only by
- * their NAME strings, each with an "md-" icon name that PictureBase.Parse turns into an Iconize
- * icon. The contacts tile is a BrowserService whose address comes from the app configuration.
+ * from them. MenuModules declares each module that has a side menu entry once, in menu order: its
+ * NAME string, label, "md-" icon name and registration. ApplicationMapping wires the login service,
+ * registers those modules and then adds the ones without an entry. DefineHamburgerMenu links the
+ * same list, and PictureBase.Parse turns each icon name into an Iconize icon. The contacts tile is
+ * a BrowserService whose address comes from the app configuration.
  */
+using System;
 using MobileFramework.Config;
 using MobileFramework.DataController;
 using MobileFramework.Engine;
@@ -38,6 +40,27 @@
         public App() : base(typeof(App)) { }
 
         /// <summary>
+        /// Every module with a side menu entry, in the order the menu shows them. Registration and
+        /// entry come from the same element, so a module left out here is missing from both.
+        /// </summary>
+        static readonly MenuModule[] MenuModules =
+        {
+            // AddService hands back the service it registered, and that instance becomes the first
+            // detail, so the logged menu fills the detail pane after login.
+            new MenuModule(LoggedMenuService.NAME, "MENU_HOME", "md-home", mapping =>
+            {
+                var home = mapping.AddService(new LoggedMenuService());
+                mapping.Setup.AddRootLoggedService(new MasterDetailService(new MasterdetailOptions { FirstDetailService = home }));
+            }),
+            new MenuModule(MessageListService.NAME, "MENU_NOTIFICHE", "md-notifications", mapping => mapping.AddService(new MessageListService())),
+            new MenuModule(UserInfoService.NAME, "MENU_USER_INFO", "md-person", mapping => mapping.AddService(new UserInfoService())),
+            new MenuModule(ChangePasswordService.NAME, "MENU_CHANGE_PASSWORD", "md-lock", mapping => mapping.Setup.AddChangePasswordService(new ChangePasswordService())),
+            new MenuModule(SettingsService.NAME, "MENU_SETTINGS", "md-settings", mapping => mapping.AddService(new SettingsService())),
+            new MenuModule(AppInfoService.NAME, "MENU_INFORMAZIONI", "md-info", mapping => mapping.AddService(new AppInfoService())),
+            new MenuModule(LogoutModuleBase.NAME, "MENU_LOGOUT", "md-exit-to-app", mapping => mapping.Setup.AddLogoutService(new LogoutService())),
+        };
+
+        /// <summary>
         /// The property is expression-bodied, so each read creates a new InfoUtenteController; no
         /// instance is kept between reads.
         /// </summary>
@@ -52,16 +75,10 @@
             var login = new LoginService();
             moduleMapping.Setup.AddLoginService(login);
             moduleMapping.Setup.AddRootAnonymousService(login);
-            // AddService hands back the service it registered, and that instance becomes the first
-            // detail, so the logged menu fills the detail pane after login.
-            var home = moduleMapping.AddService(new LoggedMenuService());
-            moduleMapping.Setup.AddRootLoggedService(new MasterDetailService(new MasterdetailOptions { FirstDetailService = home }));
-            moduleMapping.Setup.AddLogoutService(new LogoutService());
-            moduleMapping.Setup.AddChangePasswordService(new ChangePasswordService());
+            foreach (var module in MenuModules)
+                module.Register(moduleMapping);
+            // The modules from here on have no side menu entry.
             moduleMapping.AddService(new RecoveryPasswordService());
-            moduleMapping.AddService(new SettingsService());
-            moduleMapping.AddService(new MessageListService());
-            moduleMapping.AddService(new AppInfoService());
             moduleMapping.AddService(new FattureService());
             moduleMapping.AddService(new FattureOnlineService());
             moduleMapping.AddService(new PreOrdineService());
@@ -72,7 +89,6 @@
             moduleMapping.AddService(new EstrattoContoService());
             moduleMapping.AddService(new TracciaOrdiniService());
             moduleMapping.AddService(new RegistrationService());
-            moduleMapping.AddService(new UserInfoService());
             moduleMapping.AddService(new ValutaServizioService());
             // The URL is read from the "App" section's "ContactsUrl" entry while mapping runs and
             // is passed in as a string, so a later config change does not reach this tile.
@@ -81,15 +97,10 @@
 
         public override void DefineHamburgerMenu(HamburgerMenu hamburgerMenu)
         {
-            // Each "md-" name starts with "md-", so PictureBase.Parse returns a PictureIconize for
-            // it, never an app resource image.
-            hamburgerMenu.LinkServiceByName(LoggedMenuService.NAME, "MENU_HOME", PictureBase.Parse("md-home"));
-            hamburgerMenu.LinkServiceByName(MessageListService.NAME, "MENU_NOTIFICHE", PictureBase.Parse("md-notifications"));
-            hamburgerMenu.LinkServiceByName(UserInfoService.NAME, "MENU_USER_INFO", PictureBase.Parse("md-person"));
-            hamburgerMenu.LinkServiceByName(ChangePasswordService.NAME, "MENU_CHANGE_PASSWORD", PictureBase.Parse("md-lock"));
-            hamburgerMenu.LinkServiceByName(SettingsService.NAME, "MENU_SETTINGS", PictureBase.Parse("md-settings"));
-            hamburgerMenu.LinkServiceByName(AppInfoService.NAME, "MENU_INFORMAZIONI", PictureBase.Parse("md-info"));
-            hamburgerMenu.LinkServiceByName(LogoutModuleBase.NAME, "MENU_LOGOUT", PictureBase.Parse("md-exit-to-app"));
+            // Each icon name in MenuModules starts with "md-", so PictureBase.Parse returns a
+            // PictureIconize for it, never an app resource image.
+            foreach (var module in MenuModules)
+                hamburgerMenu.LinkServiceByName(module.Name, module.Label, PictureBase.Parse(module.Icon));
         }
 
         /// <summary>The contacts tile of the login page: opens the configured address in the browser.</summary>
@@ -100,5 +111,25 @@
             /// </summary>
             public ContattiService(string url) : base("app-contatti", url) { }
         }
+
+        /// <summary>A module with a side menu entry: what the entry shows and how the module is registered.</summary>
+        class MenuModule
+        {
+            public MenuModule(string name, string label, string icon, Action<ModuleMapping> register)
+            {
+                Name = name;
+                Label = label;
+                Icon = icon;
+                Register = register;
+            }
+
+            /// <summary>
+            /// The service name the entry links to; it has to belong to the service Register adds.
+            /// </summary>
+            public string Name { get; }
+            public string Label { get; }
+            public string Icon { get; }
+            public Action<ModuleMapping> Register { get; }
+        }
     }
 }
